The class summary lists alignment among the features covered, but only right alignment is checked, and only loosely: one row must show some dark pixel in its last 20 columns. Nothing checks that left-aligned text starts at the left edge, or that centred text lands in the middle of a fixed-width block. A mistake in how centring splits the spare width would go unnoticed. I want the drawn position of left, centre and right aligned lines checked against the block's width, using the same headless export the pixel test already uses.

The pixel test exports the diagram that Show builds and reads rows at offsets of 100, 200 and 300. The last block is a 300-wide "i" with TextAlign.Right. Its check asserts that column 5 on the mid row is white and that some column from 280 to 299 is dark. That shows the glyph reached the right edge. It says nothing about the other alignments, and it never finds out where the glyph actually starts or ends. The only pixel helper, DarkRow, answers a yes-or-no question about a whole span. It cannot say where the dark pixels are, which is what an alignment check needs.

So the first step is a second helper that returns where dark pixels lie on a row: the first and last column in a given range whose red channel is below 128. That is the same threshold the right-alignment check uses with Red < 128. I want it to return a plain (First, Last) tuple with -1 for both when the row holds no dark pixel. A nullable tuple would push .Value and nullability noise into every assert. The -1 sentinel lets a test assert First >= 0 with a readable message.

With that helper in place, the new test lays out three 300-wide blocks containing a single "i" at 40 points. They use TextAlign.Left, TextAlign.Center and TextAlign.Right, and all have a black stroke. I use "i" for the same reason the existing test does: it is narrow, so its position inside a 300-wide block is unambiguous. Show puts them at y 0, 100 and 200. The probe row for each is its offset plus half the line height, taken from the left block's NaturalBounds.Height. The first test establishes that height depends only on font and line count, so all three blocks share it. The existing right-alignment check already relies on the mid row crossing the stem of "i", below its dot.

The asserts follow from the geometry. A 40-point "i" is roughly 11 units wide. Left-aligned, its stem should begin in the first 20 columns and end well before column 100. Centred in 300 units, the box runs from about 144 to 156. The midpoint of the dark span should therefore fall between 140 and 160. Right-aligned, the last dark column should be at least 280 and the first beyond 200. These bounds are loose enough to absorb side bearings and antialiasing. They still fail clearly if centring uses the full width instead of half the spare width. If that happens, the glyph lands near 289 instead of 150, and the centre assert fails at once.

Take the present lines with a centring bug where the offset is the spare width rather than half of it. The centred "i" would then draw at about 289. No existing assert would notice, because none draws a centred block. Under the new test, the centre row's span would be around (292, 296). Its midpoint of 294 falls outside 140 to 160, and the assert reports it. With correct centring the span is around (148, 152), the midpoint is 150, and the test passes.

I keep the existing right-alignment check as it is rather than folding it into the new test. It sits in the test that exercises decorations and uses a row offset of 300. Dropping or reshaping it would loosen what that test already pins. The new test repeats a right-aligned case on purpose, so that the three alignments are compared side by side in one bitmap.

Two comments become stale. The class header says "The drawing test instead exports a bitmap", and there will now be two drawing tests. The Show summary says the spacing is what "the pixel test's row offsets of 100, 200 and 300 rely on". The new test also relies on the 100 spacing, for offsets 0, 100 and 200. Both comments need rewording so that a later change to the spacing points at both tests.

One edge case is export width. The existing test already reads columns up to 299, so the exported bitmap covers at least 300 columns, and my ranges stay within 0 to 299. Another is an empty row from a missing font or failed draw. The helper then returns (-1, -1), and the First >= 0 asserts fail with the span printed rather than with an index error. Row heights stay well inside the 200-plus-line-height extent that the three blocks occupy.

@@ -3,7 +3,7 @@
  * units below the previous one, then runs one update so that NaturalBounds, LineCount and
  * GetMetrics hold measured values. Most asserts compare blocks with each other, or with a
  * one-character block's height used as the line height, rather than with fixed sizes. The drawing
- * test instead exports a bitmap and reads pixel rows derived from that height.
+ * tests instead export a bitmap and read pixel rows derived from that height.
  */
 using Northwoods.Go;
 using Northwoods.Go.PanelLayouts;
@@ -16,7 +16,7 @@
 public class TextTests
 {
     /// <summary>
-    /// Returns the diagram so a caller can export it. The 100-unit spacing is what the pixel test's
+    /// Returns the diagram so a caller can export it. The 100-unit spacing is what the pixel tests'
     /// row offsets of 100, 200 and 300 rely on, so changing it means changing those offsets too.
     /// </summary>
     private static Diagram Show(params TextBlock[] tbs)
@@ -141,6 +141,23 @@
     {
         for (var x = x0; x <= x1; x++) if (bmp.GetPixel(x, y).Red > 128) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first and last columns from x0 to x1 inclusive on row y whose red channel is
+    /// below 128, or (-1, -1) when no pixel in that span is dark. Used to find where a glyph was
+    /// drawn along a row.
+    /// </summary>
+    private static (int First, int Last) DarkSpan(SKBitmap bmp, int x0, int x1, int y)
+    {
+        int first = -1, last = -1;
+        for (var x = x0; x <= x1; x++)
+        {
+            if (bmp.GetPixel(x, y).Red >= 128) continue;
+            if (first < 0) first = x;
+            last = x;
+        }
+        return (first, last);
     }
 
     [Fact]
@@ -176,4 +193,28 @@
         Assert.Equal(SKColors.White, bmp.GetPixel(5, row));
         Assert.Contains(Enumerable.Range(280, 20), x => bmp.GetPixel(x, row).Red < 128);
     }
+
+    [Fact]
+    public void TextAlignPlacesTheLineWithinTheWidth()
+    {
+        var font = new Font("DejaVu Sans", 40);
+        // A single narrow "i" in a 300-wide block shows where each alignment puts the line.
+        var left = new TextBlock("i") { Font = font, Stroke = "black", Width = 300, TextAlign = TextAlign.Left };
+        var center = new TextBlock("i") { Font = font, Stroke = "black", Width = 300, TextAlign = TextAlign.Center };
+        var right = new TextBlock("i") { Font = font, Stroke = "black", Width = 300, TextAlign = TextAlign.Right };
+        var d = Show(left, center, right);
+        using var bmp = H.Export(d);
+        // The blocks sit 100 apart, so each is probed half a line below 0, 100 and 200.
+        var mid = (int)(left.NaturalBounds.Height / 2);
+        var l = DarkSpan(bmp, 0, 299, mid);
+        var c = DarkSpan(bmp, 0, 299, 100 + mid);
+        var r = DarkSpan(bmp, 0, 299, 200 + mid);
+        Assert.True(l.First >= 0 && c.First >= 0 && r.First >= 0, $"{l} {c} {r}");
+        // left-aligned text starts within the first 20 columns and stays in the left third
+        Assert.True(l.First < 20 && l.Last < 100, l.ToString());
+        // centred text straddles the middle column, 150 of the 300
+        Assert.InRange((c.First + c.Last) / 2, 140, 160);
+        // right-aligned text ends in columns 280 to 299 and stays in the right third
+        Assert.True(r.First > 200 && r.Last >= 280, r.ToString());
+    }
 }
